Once the secret number has been found, pressing Enter again scores the same hit and announces the end a second time. A round should end exactly once, and a stopped or paused round should take no guesses. The game also forgets what earlier guesses showed. It should display the range still possible and the number of attempts. A guess outside that range should be turned down without costing a point or an attempt. Giving up should no longer be congratulated with "Super" but should reveal the number, if one was drawn. Otherwise scoring stays the same.

The game currently has no notion of a round being in progress. The Enter handler parses the input, compares it with guessNumber and reports whatever comes out, and nothing in it asks whether the round is still open. A hit writes its status text, reports numberRange through OnScoresChanged and calls OnGameOver, but changes no field, so the next click on Enter finds exactly the same situation as the one before.

With a bound of 100 and a secret of 42, typing 42 and pressing Enter reports a score of 100 and the end of the game. Pressing Enter again with 42 still in the box reports another 100 and another end. Whether a player can reach the button at that point probably depends on how quickly the host covers or removes the game, but the game should not rely on that. Under the new lines the second press finds the round finished and returns before it reads the input.

The second gap is that the game knows more than it tells. If the secret is 42 and the player tries 50, the answer is that 50 is too high, and the challenge text goes on offering the full range. If the player then tries 70, the present code says too high again and takes another point, although 70 was already ruled out. On the largest level this turns into a memory exercise, which is not what a guessing game is meant to test.

I want both gaps solved by the same thing, a small amount of state that belongs to the round: where it stands, the lowest and highest number still possible, and how many attempts have counted. StartGame is the natural place to reset all of it, because it already draws the secret and writes the opening texts. The limits begin at 1 and maxValue, which matches what random.Next(maxValue) + 1 can produce, so the opening challenge reads the same as it does now.

For the position of the round I prefer an enum over a single boolean. A boolean can say that guesses are welcome, but it cannot separate a level not yet chosen from a round already over, and the give-up button needs that distinction. Before a round there is no number to reveal, while after a round there is nothing left to announce. Paused is a further case, since it must be possible to return from it to the very same round.

Clearing guessNumber after a hit would be a cheaper way to stop the repeat, but it is a poor one. Its own comment says it holds 0 until StartGame first runs, and 0 is a perfectly parseable input, so a player typing 0 before any round would already count as a hit today. A reserved value in the secret only moves that problem around. Checking the state first closes both cases without giving the number a second meaning.

For the limits, a miss that is too high moves the upper one to guess - 1, and a miss that is too low moves the lower one to guess + 1. Since the comparison with the secret has just been made, the secret always stays between the two, so a correct guess can never be turned down. The arithmetic cannot overflow either, because a guess reaches it only after passing the check against the current limits.

Going through the example again, 50 still costs one point and now leaves the challenge at 1 to 49. Typing 70 then produces a text saying that this number is out of the question, with no score change and no attempt counted. The same check covers numbers that were never in range, such as 500 or -3 on the 100 level. Today those cost a point as ordinary misses. Treating them like ruled-out numbers is a deliberate change in scoring, and it is the only one for a round in progress.

The range can shrink to a single number, for instance when 41 and 43 have both been tried against 42. A text asking for a number between 42 and 42 would look broken, so that case gets its own wording. It gives nothing away that the player could not already work out from the two answers. Attempts are shown as a plain count behind a label, which avoids needing separate singular and plural forms.

The order of things on a hit matters. The round has to be marked finished before either event is raised, because a host may well call Start from inside its GameOver handler. If the mark came afterwards, it would overwrite the fresh state that Start had just set. The status text, then the score, then the end of the game stay in their present order, and on a miss the score is still reported after the texts.

OnGameOver always sends "Super" at the moment, and the give-up button calls it too, so a player who gives up is congratulated. I let the caller pass the message. A hit keeps "Super" exactly, in case a host shows or compares it, while giving up names the number. If no round has started, the button still raises GameOver, since it may be the player's way out of the level selection, but the message then mentions no number. OnGameOver is private, so its changed signature affects nobody outside the class.

Stop, Pause and Resume have empty bodies, so a host that pauses the game can still receive scores from it. Stop now ends an open round silently, because the host already knows that it asked for this. Pause and Resume switch only between running and paused, so a stray Resume cannot revive a finished round. Giving up stays possible while paused, as leaving a paused game is a reasonable wish. Start returns to the state before a round, which also discards one that was abandoned halfway.

I have to check that no host uses Stop as a kind of pause and later expects the same round to continue, since that would now leave the player with an Enter button that does nothing. The names suggest otherwise, and choosing a level always opens a new round in any case. Input that does not parse stays silently ignored, because that is a separate question from what a round remembers.

Tests should pin down that a second Enter after a hit raises neither event, that 70 after 50 changes neither score nor attempts, and that the limits follow misses on both sides down to a single number. They should also cover giving up before a round, during it and after it, with the message in each case, as well as a guess made while paused and again after resuming. A handler that calls Start from within GameOver deserves a case of its own, because only the ordering protects it.

@@ -1,10 +1,12 @@
 /*
  * Runs a number-guessing round inside a game host. A level button sets the upper bound to 10, 100
  * or 1000 and calls StartGame, which switches to the "Game" visual state and draws a secret number
- * from 1 up to that bound. Each Enter click compares the parsed input with the secret and reports
- * the result through ScoresChanged, and a correct guess also raises GameOver. Start shows the
- * level selection first, and the bound and the secret are shared fields that only a level handler
- * and StartGame set.
+ * from 1 up to that bound. While the round is running, each Enter click compares the parsed input
+ * with the secret and reports the result through ScoresChanged, and a correct guess also raises
+ * GameOver. Misses narrow the range that is still possible, and a guess outside that range is
+ * turned down without a score change. A round ends only once, by a hit, by giving up or by Stop.
+ * Start shows the level selection first, and the bound and the secret are shared fields that only
+ * a level handler and StartGame set.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,22 @@
         /// </summary>
         private int guessNumber;
 
+        private enum RoundState
+        {
+            NotStarted,
+            Running,
+            Paused,
+            Finished
+        }
+
+        private RoundState roundState = RoundState.NotStarted;
+        /// <summary>
+        /// The limits that the misses of this round leave open; the secret always lies within them.
+        /// </summary>
+        private int lowestPossible;
+        private int highestPossible;
+        private int attempts;
+
         public NumberGuessingGame()
         {
             InitializeComponent();
@@ -49,29 +67,70 @@
 
         private void _enter_Click(object sender, RoutedEventArgs e)
         {
+            // Without a running round there is nothing to guess.
+            if (roundState != RoundState.Running)
+            {
+                return;
+            }
+
             int guess;
             // Empty or non-numeric input fails TryParse and is ignored, with no status text and no
             // score change.
             if (int.TryParse(_input.Text, out guess))
             {
-                if (guess > guessNumber)
-                {
-                    _status.Text = "Falsch! Die geratene Zahl ist zu hoch.";
-                    OnScoresChanged(-1);
-                }
-                else if (guess < guessNumber)
-                {
-                    _status.Text = "Falsch! Die geratene Zahl ist zu niedrig.";
-                    OnScoresChanged(-1);
-                }
-                else
-                {
-                    _status.Text = "Richtig! Das war die gesuchte Zahl!";
-                    // A hit scores the bound, for example 100 on the second level, against -1 for
-                    // each miss, and then the round ends.
-                    OnScoresChanged(numberRange);
-                    OnGameOver();
-                }
+                CheckGuess(guess);
+            }
+        }
+
+        private void CheckGuess(int guess)
+        {
+            // A guess outside the limits cannot be right, so it costs neither a point nor an
+            // attempt.
+            if (guess < lowestPossible || guess > highestPossible)
+            {
+                _status.Text = string.Format("Die Zahl {0} kommt nicht in Frage.", guess);
+                return;
+            }
+
+            attempts++;
+            if (guess > guessNumber)
+            {
+                highestPossible = guess - 1;
+                ReportMiss("Falsch! Die geratene Zahl ist zu hoch.");
+            }
+            else if (guess < guessNumber)
+            {
+                lowestPossible = guess + 1;
+                ReportMiss("Falsch! Die geratene Zahl ist zu niedrig.");
+            }
+            else
+            {
+                // Set before the events, so that a handler may call Start right away.
+                roundState = RoundState.Finished;
+                _status.Text = string.Format("Richtig! Das war die gesuchte Zahl! Versuche: {0}", attempts);
+                // A hit scores the bound, for example 100 on the second level, against -1 for
+                // each miss that counts.
+                OnScoresChanged(numberRange);
+                OnGameOver("Super");
+            }
+        }
+
+        private void ReportMiss(string verdict)
+        {
+            _status.Text = string.Format("{0} Versuche: {1}", verdict, attempts);
+            ShowPossibleRange();
+            OnScoresChanged(-1);
+        }
+
+        private void ShowPossibleRange()
+        {
+            if (lowestPossible == highestPossible)
+            {
+                _challenge.Text = string.Format("Es bleibt nur noch die {0}", lowestPossible);
+            }
+            else
+            {
+                _challenge.Text = string.Format("Rate eine Zahl zwischen {0} und {1}", lowestPossible, highestPossible);
             }
         }
 
@@ -82,27 +141,31 @@
             // random.Next(maxValue) returns 0 to maxValue-1, so adding 1 gives 1 to maxValue; with
             // a bound of 10, a draw of 9 becomes 10.
             guessNumber = random.Next(maxValue) + 1;
-            // Shows numberRange rather than maxValue; each level handler sets the two to the same
-            // value before calling.
-            _challenge.Text = string.Format("Rate eine Zahl zwischen 1 und {0}", numberRange);
+            lowestPossible = 1;
+            highestPossible = maxValue;
+            attempts = 0;
+            roundState = RoundState.Running;
+            ShowPossibleRange();
             _status.Text = "Bitte gib eine Zahl ein";
         }
 
         public void Start()
         {
+            // A round that is still open is dropped; the next one begins with a level button.
+            roundState = RoundState.NotStarted;
             // Passing false switches to the level selection without playing transitions.
             VisualStateManager.GoToState(this, "LevelSelection", false);
         }
 
         public event EventHandler<GameOverEventArgs> GameOver;
 
-        private void OnGameOver()
+        private void OnGameOver(string message)
         {
             // The event is raised only when something has subscribed.
             if (GameOver != null)
             {
                 GameOverEventArgs args = new GameOverEventArgs();
-                args.Message = "Super";
+                args.Message = message;
                 GameOver(this, args);
             }
         }
@@ -132,14 +195,27 @@
 
         public void Stop()
         {
+            // The host ends the round itself, so GameOver is not raised.
+            if (roundState == RoundState.Running || roundState == RoundState.Paused)
+            {
+                roundState = RoundState.Finished;
+            }
         }
 
         public void Pause()
         {
+            if (roundState == RoundState.Running)
+            {
+                roundState = RoundState.Paused;
+            }
         }
 
         public void Resume()
         {
+            if (roundState == RoundState.Paused)
+            {
+                roundState = RoundState.Running;
+            }
         }
 
         public bool IsTimeBased
@@ -158,11 +234,23 @@
         }
 
         /// <summary>
-        /// Ends the game without a guess, so no score change is reported.
+        /// Ends the game without a guess, so no score change is reported. The message reveals the
+        /// secret if a round was open; a finished round is not reported again.
         /// </summary>
         private void _gameOverButton_Click(object sender, RoutedEventArgs e)
         {
-            OnGameOver();
+            if (roundState == RoundState.Finished)
+            {
+                return;
+            }
+
+            string message = "Schade!";
+            if (roundState != RoundState.NotStarted)
+            {
+                message = string.Format("Schade! Die gesuchte Zahl war {0}.", guessNumber);
+            }
+            roundState = RoundState.Finished;
+            OnGameOver(message);
         }
 
         public TimeSpan GameDuration
